Selecting wells and fields in the well selection dialog does far too much work on large plates. Every time the OK button text or the validity of the selection is read, all images of the chosen image type are walked and a complete id array is built, only to learn how many there are or whether there are any. This happens again on each selection change. Reading these values should cost in proportion to the selected wells, not the whole plate. Button text, validity, info text, field order and the returned ids with their order must stay as they are.

OkButtonString and IsValid both go through GetSelectedImageSetIds and then look only at Length. That method builds two name sets, runs every descriptor from GetWellsForSelectedImageTypes through a filter, and copies the matching ImageId values into a new array. The array is what a user of the dialog needs once, on accepting it. For a count or a yes/no answer it is thrown away immediately.

The cost matters because of how often these properties are read. The header comment says that the selection setters raise notifications for them, and InfoText depends on the same information. So one click on a well can mean several complete walks. The factory also assigns SelectedWells and then SelectedFields on a fresh model, so opening the dialog with a saved selection pays for this too.

As an example, take a plate with 96 wells and 4 fields, one image per field for the chosen type, so 384 descriptors. With A1 and field 1 selected, one read of OkButtonString today tests 384 descriptors to arrive at 1, and one read of IsValid tests the same 384 to arrive at true. If I group field names by well, the button text needs only the 4 names filed under A1, and validity stops at the first match. The answers are still 1 and true.

The grouping depends on the image type and not on the selection, so OnSelectedImageTypeChanged is the natural place to build it. That method already visits each descriptor of the chosen type to fill the grid. I put the descriptors in a list once and use that list for both the lookup and the grid, so the filter still runs once there. The lookup has to be in place before the selections are emptied and rebuilt further down, because those assignments already lead to reads of validity and button text.

The obvious alternative is to remember the last id array and drop it when a setter runs. I don't want that: SelectedWells and SelectedFields are plain List objects, and code that changes one in place would then get a stale answer, whereas today each read looks at the current contents. It would also leave the first read after every click as slow as before. With the lookup, the selection is still read afresh each time and only the plate side is prepared in advance.

The count must agree exactly with the length of the id array. Two descriptors with the same well and field both contribute an id today, so the lookup keeps one entry per image and does not merge equal field names. In the other direction, the present code puts well names into a set, so a well listed twice in the selection counts once; I apply Distinct to the selected names to keep that. If A1 has two images for field 1, and A1 appears twice in the selection, both ways give 2.

A selected name with no images of this type must count as nothing and not throw. An ILookup returns an empty sequence for an unknown key, which is why I prefer it to a Dictionary. An empty well or field selection gives 0 and false, as it does today. Validity and count get separate helpers because validity can stop early while the count has to finish.

I leave GetSelectedImageSetIds as a walk over the descriptors. Its result follows descriptor order, and reading from the lookup in selection order would reorder the ids. A caller might depend on that order, and the method is probably not called at anything like the rate of the two properties. A short comment there should stop someone from switching it to the lookup later without noticing the order.

The rebuild has a smaller waste of the same sort: it makes a field name for each descriptor and parses it straight back into a number. With the names already in the lookup, each distinct one needs parsing only once. On the 384-descriptor plate that is 4 calls to int.Parse instead of 384. The SortedSet still orders them by number, so 2 stays ahead of 10.

One point to check is whether a plate descriptor can gain images while the dialog is open. The count would then reflect the plate as it was when the image type was last applied, while the ids are read live; the grid and field list are already fixed at that same moment, so I accept this. A test should compare the number in the button text with GetSelectedImageSetIds().Length for no selection, one well, several wells, a missing well and field combination, and duplicate descriptors, and repeat that after switching the image type. It should also pin the id order and the field order with more than nine fields.

@@ -2,9 +2,10 @@
  * Backs a dialog for choosing which wells and fields of a well plate to use, limited to one image
  * type and projection. OnSelectedImageTypeChanged rebuilds the well grid and the field list from
  * the plate's descriptors and carries the previous selection over by name. GetSelectedImageSetIds
- * turns the chosen wells and fields into image ids. IsValid, OkButtonString and InfoText are
- * derived from those ids and the selection lists, which is why the selection setters raise
- * notifications for them.
+ * turns the chosen wells and fields into image ids. IsValid, OkButtonString and InfoText depend
+ * on how many images the selection covers, which is why the selection setters raise notifications
+ * for them. They are read on each selection change, so they use an index of field names by well
+ * instead of collecting the ids.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
 		private IReadOnlyList<NamedItem> m_fields = Array.Empty<NamedItem>();
 		private string m_infoText;
 		private IReadOnlyList<WellItem> m_wells = Array.Empty<WellItem>();
+		/// <summary>
+		/// Field names by well name for the selected image type, with one entry per image, so that
+		/// images sharing a well and field are all counted.
+		/// </summary>
+		private ILookup<string, string> m_fieldNamesByWell;
 
 		/// <summary>
 		/// Fields are assigned before OnSelectedImageTypeChanged because it reads the descriptor
@@ -131,8 +137,8 @@
 			private set => SetProperty(ref m_infoText, value, nameof(InfoText));
 		}
 
-		public string OkButtonString => string.Format(Resources.ResourceStrings.WellSelectionDialog_OkButtonString, GetSelectedImageSetIds().Length);
-		public bool IsValid => GetSelectedImageSetIds().Length > 0;
+		public string OkButtonString => string.Format(Resources.ResourceStrings.WellSelectionDialog_OkButtonString, CountSelectedImages());
+		public bool IsValid => HasSelectedImages();
 
 		/// <summary>
 		/// Backed by WellPreferences.HideEmptyWells rather than by a field of this model.
@@ -176,11 +182,37 @@
 			var wellNames = SelectedWells.Select(well => well.Name).ToHashSet();
 			var fieldNames = SelectedFields.Select(field => field.Name).ToHashSet();
 
+			// The ids are returned in descriptor order, which m_fieldNamesByWell does not preserve.
 			return GetWellsForSelectedImageTypes()
 				.Where(well => wellNames.Contains(well.Position.WellName) && fieldNames.Contains(GetFieldName(well)))
 				.Select(well => well.ImageId)
 				.ToArray();
 		}
+
+		/// <summary>
+		/// Gives the number of ids GetSelectedImageSetIds returns, but visits only the images of
+		/// the selected wells. A well that is listed twice in the selection counts once.
+		/// </summary>
+		private int CountSelectedImages()
+		{
+			var fieldNames = SelectedFields.Select(field => field.Name).ToHashSet();
+
+			return SelectedWells
+				.Select(well => well.Name)
+				.Distinct()
+				.Sum(wellName => m_fieldNamesByWell[wellName].Count(name => fieldNames.Contains(name)));
+		}
+
+		/// <summary>
+		/// Stops at the first image whose well and field are both selected.
+		/// </summary>
+		private bool HasSelectedImages()
+		{
+			var fieldNames = SelectedFields.Select(field => field.Name).ToHashSet();
+
+			return SelectedWells.Any(well => m_fieldNamesByWell[well.Name].Any(name => fieldNames.Contains(name)));
+		}
+
 		private void OnSelectedImageTypeChanged()
 		{
 			// The selected names are captured first because the setters below replace the
@@ -191,9 +223,13 @@
 			var rows = m_wellPlateDescriptor.Size.Rows;
 			var numWells = columns * rows;
 			var newWells = Enumerable.Repeat<WellItem>(null, numWells).ToList();
-			var fieldNumbers = new SortedSet<int>();
-
-			foreach (var well in GetWellsForSelectedImageTypes())
+			var descriptors = GetWellsForSelectedImageTypes().ToList();
+
+			// The index must match the new image type before the selection setters below run,
+			// because they lead to reads of IsValid and OkButtonString.
+			m_fieldNamesByWell = descriptors.ToLookup(desc => desc.Position.WellName, desc => GetFieldName(desc));
+
+			foreach (var well in descriptors)
 			{
 				// The slot index is row-major: with 12 columns, row 1 column 2 maps to 14.
 				// Descriptors for other fields of the same well reuse that slot's first WellItem.
@@ -205,12 +241,14 @@
 						Color = WellItem.DefaultColor
 					};
 				}
-
-				var field = GetFieldName(well);
-				// Field names are parsed back to numbers so the SortedSet orders them numerically,
-				// for example 2 before 10.
-				fieldNumbers.Add(int.Parse(field));
-			}
+			}
+
+			// Each distinct field name is parsed back to a number so the SortedSet orders them
+			// numerically, for example 2 before 10.
+			var fieldNumbers = new SortedSet<int>(m_fieldNamesByWell
+				.SelectMany(names => names)
+				.Distinct()
+				.Select(name => int.Parse(name)));
 
 			// The selections are emptied before the new Wells and Fields are published, then
 			// rebuilt from the new items by name.
